Make the shrub tally grid's column layout follow from the order in which its columns are declared. Today every column states its own position through a hand-advanced counter, and the last one does so differently from the rest, so adding a column after Frequency or moving Frequency up silently leaves two columns with the same index. Each column also repeats the same frozen setting. Positions and frozen state should be decided once for the whole grid. The grid handed to callers must stay as it is: the same five columns, in the same order, with indexes 0 to 4, all frozen.

The getter for the shrub tally grid adds five columns by hand, and each one carries its own Index. The value comes from a local counter, colIdx, which starts at 0. Number, Species, Extance and BasalDiameterClass read it with a post-increment, while Frequency reads it plainly. The result is correct today, but only because those five expressions happen to agree with the order of the five Add calls.

The weak spot is the last column. The comment above Frequency admits that a column appended after it needs colIdx++ there, or both would share index 4. That is a rule kept by a comment rather than by the code, and the compiler has nothing to say when it is broken. The order is effectively stated twice, once by the sequence of the calls and once by the counter, and the two can drift apart.

Two examples show it. Read as it stands, the getter yields 0, 1, 2, 3 and 4 for Number, Species, Extance, BasalDiameterClass and Frequency. If I move the Frequency block above BasalDiameterClass, Frequency reads 3 without advancing the counter and BasalDiameterClass then reads 3 as well, so nothing has index 4. If I append a sixth column after Frequency and leave Frequency alone, both get 4. With positions taken from the place in the list, the first case gives Frequency 3 and BasalDiameterClass 4, and the second gives 4 and 5.

The smallest remedy would be to write colIdx++ on Frequency too. That removes the trap at the end, but it leaves an increment in every column that the next person has to copy correctly, and a forgotten one produces the same silent duplicate. I would rather have no column mention its position at all, because then there is nothing to forget.

So I collect the columns in a local list, in display order, and give the whole list to one private method, PlaceColumns. It walks the list, sets Index to the place in the list, and adds the column to the grid. Order is then stated once, by the sequence of the declarations, and the numbering cannot contain a gap or a repeat as long as each entry is its own ColumnMetadata, which it is here.

An alternative is to take the next index from the number of columns already in grid.Columns. These lines only show that the collection accepts Add, so I would be relying on a member the code does not use yet. A List of my own has a known Count and indexer, and costs one using directive for System.Collections.Generic. Passing the counter by reference to a helper would also work, but it keeps the counter alive, which is the thing I want to be rid of.

The frozen state belongs in the same place. All five columns set ColumnVisibility to Core.ColumnVisibility.Frozen, so it is a property of this grid's layout rather than of any single column, and a new column that omitted it would probably scroll away from its neighbours. PlaceColumns sets it next to Index. The price is that a column meant to scroll cannot opt out by itself, and someone who wants that will have to alter the method. With every column frozen today, I accept that. What really differs between columns, such as Enabled and ReadOnly on Number or the CodeButton type and IsToggle on Extance, stays with each declaration.

One subtle difference is the order in which properties are assigned. At present Index and ColumnVisibility are set inside the object initializer, ahead of settings such as the tooltip. Afterwards they are set once the initializer has finished. That matters only if one of those setters affects another property, which is unlikely for display metadata but worth a quick check in ColumnMetadata. I keep both assignments ahead of grid.Columns.Add, so the grid still receives a column whose position is already known, in case adding looks at it.

Each read must go on producing independent objects. The list is a local, the grid and the columns are created inside the getter, and PlaceColumns is static and holds no state, so a caller who alters one returned grid does not affect the next. The grid keeps its name "Shrubs" and its section 10, and the property keeps its name and type, so callers have nothing to adapt.

Some comments have to follow. The one describing the running counter becomes false and gives way to one saying that the place in the list decides the position. The warning above Frequency goes entirely, since appending after it is now safe. The header comment gains a sentence on how positions and frozen state are applied, so a reader learns of the rule before reaching the getter.

A test should read the grid and pin down five columns whose indexes are 0, 1, 2, 3 and 4 in the order in which they were added, each with frozen visibility. It should also check that Number is still disabled and read-only and that Extance is still a toggling CodeButton, because those settings sit right beside the ones being moved. A second read that returns a different grid with different column objects, again numbered from 0, would confirm that nothing carries over between reads.

@@ -3,8 +3,10 @@
  * messages and the captions. A measurement status control comes from plot measurement metadata,
  * and a five-column grid definition is built from shrub tally domain metadata. Each read of the
  * grid property assembles a new GridMetadata, so a caller can change what it receives without
- * affecting later reads.
+ * affecting later reads. The columns are declared in display order, and their positions and frozen
+ * state are applied together once all of them are declared.
  */
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.Metadata.View.Site;
@@ -49,61 +51,75 @@
         {
             get
             {
-                // Running column position: the first four columns take 0 to 3 through
-                // post-increment, and Frequency takes 4.
-                var colIdx = 0;
+                // The columns in display order. The place in this list decides each column's
+                // position, so no column states a position or a frozen state of its own.
+                var columns = new List<ColumnMetadata>();
                 var grid = new GridMetadata { Name = "Shrubs", Section = 10 };
                 // A fresh domain metadata instance supplies the field description that each
                 // ColumnMetadata is built from.
                 var stallymetadata = new ShrubTallyMetadata();
                 // The entry number is shown but is disabled and read-only, so it cannot be edited
                 // in the grid.
-                grid.Columns.Add(new ColumnMetadata(stallymetadata.Number)
+                columns.Add(new ColumnMetadata(stallymetadata.Number)
                 {
-                    Index = colIdx++,
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
                     Enabled = false,
                     ReadOnly = true,
                     ToolTip = new TextToolTip("The number of the entry."),
                     Width = 70
                 });
-                grid.Columns.Add(new ColumnMetadata(stallymetadata.Species)
+                columns.Add(new ColumnMetadata(stallymetadata.Species)
                 {
-                    Index = colIdx++,
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
                     ToolTip = new TextToolTip("Enter the species."),
                     Width = 100
                 });
                 // Status is rendered as a toggling code button rather than free text.
-                grid.Columns.Add(new ColumnMetadata(stallymetadata.Extance)
+                columns.Add(new ColumnMetadata(stallymetadata.Extance)
                 {
                     ColumnType = Core.ColumnType.CodeButton,
-                    Index = colIdx++,
                     IsToggle = true,
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
                     ToolTip = new TextToolTip("Enter the status."),
                     Width = 70
                 });
-                grid.Columns.Add(new ColumnMetadata(stallymetadata.BasalDiameterClass)
+                columns.Add(new ColumnMetadata(stallymetadata.BasalDiameterClass)
                 {
-                    Index = colIdx++,
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
                     ToolTip = new TextToolTip("Enter the basal diameter class."),
                     Width = 70
                 });
-                // The last column reads colIdx without incrementing it; a column appended after it
-                // needs colIdx++ here, or both would share index 4.
-                grid.Columns.Add(new ColumnMetadata(stallymetadata.Frequency)
+                columns.Add(new ColumnMetadata(stallymetadata.Frequency)
                 {
-                    Index = colIdx,
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
                     ToolTip = new TextToolTip("Enter the frequency."),
                     Width = 70
                 });
+
+                PlaceColumns(grid, columns);
 
                 return grid;
             }
         } 
         #endregion  Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Numbers the columns by their place in the list, starting at 0, freezes each of them and
+        /// adds them to the grid in that same order. Position and frozen state are set only here,
+        /// so a column is added or moved by changing the list alone.
+        /// </summary>
+        private static void PlaceColumns(GridMetadata grid, IList<ColumnMetadata> columns)
+        {
+            for (var position = 0; position < columns.Count; position++)
+            {
+                var column = columns[position];
+
+                // Both are set before the column is added, so the grid never receives a column
+                // without its position.
+                column.Index = position;
+                column.ColumnVisibility = Core.ColumnVisibility.Frozen;
+
+                grid.Columns.Add(column);
+            }
+        }
+
+        #endregion Methods
     }
 }
